Clicking the tray icon while the main window is minimized always brings it back at normal size. Someone who works with the window maximized or full screen, minimizes it and then returns through the tray has to enlarge it again every time. The tray click should return a minimized main window to whatever state it was in just before it was minimized. A window that was at normal size must still come back at normal size, and a click on a window that is not minimized must leave its state alone.

The tray click handler checks whether the window's `WindowState` is `Minimized` and, if so, assigns `WindowState.Normal` before calling `Show` and `Activate`. That step is needed, because a minimized window has to leave that state to come into view. The weakness is the fixed target: `Normal` is only right when the window was at normal size before it was minimized.

The cause is missing information. By the time the click arrives, `WindowState` already reads `Minimized`, and that value says nothing about what came before it. The handler cannot work out the right answer from the window at that moment, so something has to note the state earlier, while it is still maximized, full screen or normal. The natural place to start is where the `MainWindow` instance is created and handed to the desktop lifetime, since every later state change happens after that point.

I keep one field on the application class, `_windowStateBeforeMinimize`, holding the last state that was not `Minimized`. A small method, `TrackWindowState`, subscribes to the window's `PropertyChanged` event and reacts only to `Window.WindowStateProperty`. Each new value goes through `RememberWindowState`, which ignores `Minimized` and stores anything else. The click handler then assigns the field in place of the constant. The rest of the sequence around it, setting `ShowInTaskbar` and `Topmost` before and calling `Show` and `Activate` after, keeps its order.

I could instead take the old value from the change notification at the moment the window becomes minimized. That gives the same answer in the simple case, but it depends on that one transition being seen, so a window that starts out minimized would leave nothing useful behind. Storing every non-minimized state is as short and always leaves a usable value. Dropping the assignment and relying on `Show` alone is not attractive either, because the existing comment says the restore comes first precisely so that `Show` and `Activate` bring the window into view.

Take a window the user has maximized and then minimized. Under the present lines the click finds `Minimized`, assigns `Normal`, and the window comes back small. Under the new lines the change to `Maximized` stores `Maximized`, the change to `Minimized` is ignored, and the click assigns `Maximized`. For a window that goes from `Normal` to `Minimized`, the field holds `Normal` and both versions assign `Normal`, so the common case gives the same result as today.

The stored value also has to follow the user rather than stick to the largest state ever used. If the window goes to `Maximized`, back to `Normal` and then to `Minimized`, the middle step overwrites the field and the click gives `Normal`. If the window is not minimized when the icon is clicked, the condition is false and the field is never applied, so a window that is merely behind others keeps the state it has.

Startup needs a little care. The subscription only reports changes made after it is in place, while the window's constructor may already have set a state. So `TrackWindowState` reads `window.WindowState` once before subscribing. If that reads `Maximized`, it is remembered even when the user's first action is to minimize. If it reads `Minimized`, it is ignored and the field keeps its initial `Normal`, which is exactly what the click assigns today. The same initial value covers any window that is not tracked, so such a window would still be restored to `Normal`.

Full screen is treated like maximized, because the wish is to come back to where the user was, and leaving it out would need a special case with a surprising result. How well each platform moves from minimized straight to full screen is up to Avalonia's window backend, and I want to check that by hand on Windows and macOS. It also still has to be checked whether other code changes the window's state shortly before minimizing or hiding it. If something sets `Normal` first, the field will faithfully record `Normal`. Whether the window can be maximized at all probably depends on its own settings, but the tracking is harmless if it cannot.

The field lives in memory only. Nothing is saved between runs, which fits the request, since that concerns returning from the minimized state and not remembering a layout. The lambda subscription is never detached; the application object holds the window through its lifetime anyway, and both are expected to live as long as the process, so I see no leak worth extra code. The comment at the click and the summary at the top of the file need to describe the new behaviour, so both are brought in line.

A test should pin down the sequences rather than the field. Maximize, minimize and click must give `Maximized`; normal, minimize and click must give `Normal`; maximize, restore, minimize and click must give `Normal`. One more case should click while the window is maximized and not minimized, and expect `Maximized` to remain. Together these separate a correct memory of the last state from both a constant and a value that never resets.

@@ -5,7 +5,9 @@
  * icons, shows HowToOpenWindow and skips that call. In the normal mode, extra tray menu items (a
  * separator, Diagnostics and, on macOS, Uninstall) appear only while a modifier key is held and
  * the app is connected to the service. On Windows, Ctrl key events drive this; on macOS, the
- * menu's update event does.
+ * menu's update event does. The state of MainWindow is tracked from its creation on, so that a
+ * click on the tray icon can bring a minimized window back maximized or full screen if that is
+ * how the user left it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +22,10 @@
 {
     public class App : Application
     {
+        // The last state of the tracked window other than Minimized. It stays Normal when no window
+        // is tracked or when the tracked window has only ever been minimized.
+        private WindowState _windowStateBeforeMinimize = WindowState.Normal;
+
         public override void Initialize()
         {
             if (!Program.ShowHowToOpenWindowAndStop)
@@ -83,7 +89,9 @@
                 }
                 else
                 {
-                    classicDesktopStyleApplicationLifetime.MainWindow = new MainWindow();
+                    var mainWindow = new MainWindow();
+                    TrackWindowState(mainWindow);
+                    classicDesktopStyleApplicationLifetime.MainWindow = mainWindow;
                 }
             }
 
@@ -129,9 +137,11 @@
                 classicDesktopStyleApplicationLifetime.MainWindow!.ShowInTaskbar = true;
                 classicDesktopStyleApplicationLifetime.MainWindow.Topmost = true;
             }
-            // A minimized window is restored first so that Show and Activate bring it into view.
+            // A minimized window is restored first so that Show and Activate bring it into view. It
+            // returns to the state it had before it was minimized, which may be maximized or full
+            // screen.
             if (classicDesktopStyleApplicationLifetime.MainWindow!.WindowState == WindowState.Minimized) {
-                classicDesktopStyleApplicationLifetime.MainWindow.WindowState = WindowState.Normal;
+                classicDesktopStyleApplicationLifetime.MainWindow.WindowState = _windowStateBeforeMinimize;
             }
             classicDesktopStyleApplicationLifetime.MainWindow.Show();
             classicDesktopStyleApplicationLifetime.MainWindow.Activate();
@@ -139,6 +149,28 @@
                 classicDesktopStyleApplicationLifetime.MainWindow.Topmost = false;
             }
             classicDesktopStyleApplicationLifetime.MainWindow!.Activate();
+        }
+
+        private void TrackWindowState(Window window)
+        {
+            // The event below only reports later changes, so a state that was already set while the
+            // window was constructed is read here.
+            RememberWindowState(window.WindowState);
+
+            window.PropertyChanged += (sender, args) => {
+                if (args.Property == Window.WindowStateProperty && args.NewValue is WindowState newWindowState) {
+                    RememberWindowState(newWindowState);
+                }
+            };
+        }
+
+        private void RememberWindowState(WindowState windowState)
+        {
+            // Minimized is skipped, because the value is needed exactly when the window is minimized
+            // and has to tell what came before.
+            if (windowState != WindowState.Minimized) {
+                _windowStateBeforeMinimize = windowState;
+            }
         }
 
         public void OnNativeMenu_NeedsUpdate(object sender, EventArgs args)
